PagingInfo gives the page count, the current page index and the zero-based start of the current page, but nothing about the rest of the page. Code that draws pagers or builds text like "items 21 to 25 of 25" must work out for itself whether a previous or next page exists, how many items the last, partial page holds and where the page ends. Each caller ends up repeating the clamping and rounding rules this class already knows. Paging info should answer these questions itself, and should report an empty page when there are no pages at all.

Today the class keeps three numbers, PageSize, TotalCount and the stored current index, and derives two values from them. PageCount is computed in CalcPage as the rounded-up quotient of TotalCount by PageSize. StartIndex is (CurrntPageIndex - 1) * PageSize. Those two values describe where a page begins and how many pages there are. They say nothing about where the current page ends, or whether moving back or forward is possible.

That gap matters mostly on the last page. With 25 items at 10 per page, PageCount is 3 and page 3 starts at 20, but it holds only 5 items. A caller that assumes PageSize items per page would report 20 to 30. So every consumer, including PagedData<T>, which derives from this class, would have to redo the Math.Min against TotalCount and the checks against PageCount. It is better to answer these questions once, next to the rules that produce the numbers.

I want four read-only members. HasPreviousPage and HasNextPage are the obvious navigation questions. CurrentPageItemCount gives the number of items on the current page. EndIndex is the zero-based index one past its last item, so the page covers StartIndex up to EndIndex - 1. An exclusive end matches StartIndex being zero-based and makes EndIndex minus StartIndex equal the item count. I am not adding mutating helpers such as moving to the next page. Assigning CurrntPageIndex already does that, and the setter already lifts anything below 1 up to 1.

The tricky part is the state where there are no real pages. The CurrntPageIndex getter clamps to 1..PageCount only when PageSize != 0 and PageCount != 0, and otherwise returns the stored index as is. The stored index can be 0 after the parameterless constructor, because the setter never ran. Then StartIndex becomes -PageSize, and a naive Math.Min(PageSize, TotalCount - StartIndex) with TotalCount 0 would claim a full page. PageCount can also go stale: CalcPage returns early when _pageSize <= 0, so a size set back to 0 leaves the old count in place. A negative TotalCount gives a rounded-up quotient that can itself be negative, for example -15 items at 10 per page gives -1.

For that reason I add one private guard, HasPages, which is true only when _pageSize > 0 and PageCount > 0. It is stricter than the getter's own condition. So whenever HasPages holds, the getter is certain to clamp, and CurrntPageIndex lies within 1..PageCount. All four new members rest on it. Both Has* properties are false without pages, and CurrentPageItemCount is 0. EndIndex is StartIndex plus that count, so it equals StartIndex and describes an empty range without touching StartIndex's current behaviour.

Within real pages, HasPreviousPage is CurrntPageIndex > 1 and HasNextPage is CurrntPageIndex < PageCount. Because the index is read through the clamping getter, a stored 5 with PageCount 3 reads as 3, so HasNextPage is false. That is the right answer even though the stored value is out of range. A later change to TotalCount re-clamps in the same way the header comment already describes for the index.

CurrentPageItemCount is Math.Max(0, Math.Min(PageSize, TotalCount - StartIndex)). When PageCount came from CalcPage, (PageCount - 1) * PageSize is below TotalCount, so the difference is positive. PageCount has a public setter, though, and someone can set it larger than the data supports. The Math.Max keeps the count from going negative in that case. Math is already used in CalcPage, so the existing using System covers it.

Two examples. With PageSize 10, TotalCount 25 and index 3, the current code gives PageCount 3 and StartIndex 20, and nothing else. With the change, CurrentPageItemCount is min(10, 5) = 5, EndIndex is 25, HasPreviousPage is true and HasNextPage is false. At index 2, StartIndex is 10, the count is 10, EndIndex is 20 and both flags are true. With new PagingInfo { PageSize = 10 } and nothing else, PageCount is 0 and the stored index is 0, so StartIndex stays -10. The new members give a count of 0, EndIndex -10 and both flags false.

Nothing existing changes. PageSize, TotalCount, PageCount, CurrntPageIndex and StartIndex keep their bodies, and the constructors are untouched. The existing checks on PageCount, the held index and StartIndex therefore still hold. PagedData<T> probably inherits the new members without conflict, though I should still check that it does not already declare something with these names. The header comment describes what the class derives, so it needs a sentence for the new answers and for how they behave when there are no pages.

Tests should pin down a few cases. The last partial page should give 25 items at 10 per page, page 3, count 5, end 25. A full middle page should have a count equal to PageSize. An exact multiple, such as 30 items on page 3, should have count 10 and no next page. The first page should have no previous page. The index above PageCount should read as the last page with no next page. The no-pages cases, a default instance and TotalCount 0, should report count 0, EndIndex equal to StartIndex and both flags false. A PageSize set back to 0 after being positive should also report no pages despite the stale PageCount.

@@ -2,7 +2,9 @@
  * Tracks page size, total item count and current page index, and derives the page count and the
  * zero-based offset of the current page. Setting PageSize or TotalCount recomputes PageCount. The
  * index is clamped against PageCount each time it is read, so a later change to TotalCount
- * re-clamps it.
+ * re-clamps it. It also tells whether a previous or next page exists, how many items the current
+ * page holds and where that page ends; without a positive page size and at least one page these
+ * report an empty page with no neighbours.
  */
 using System;
 
@@ -62,6 +64,17 @@
         }
 
         /// <summary>
+        /// True when a page comes before the current one. Always false while there are no pages
+        /// or no positive page size.
+        /// </summary>
+        public bool HasPreviousPage { get { return HasPages && CurrntPageIndex > 1; } }
+
+        /// <summary>
+        /// True when a page follows the current one: page 2 of 3 has one, page 3 of 3 does not.
+        /// </summary>
+        public bool HasNextPage { get { return HasPages && CurrntPageIndex < PageCount; } }
+
+        /// <summary>
         /// Rounds up so a partial last page counts: 25 items at 10 per page gives ceil(2.5) = 3. A
         /// size of zero or less leaves PageCount unchanged.
         /// </summary>
@@ -73,9 +86,35 @@
         }
 
         /// <summary>
+        /// Whether the size and count allow real pages. Only then is CurrntPageIndex held within
+        /// 1..PageCount, so the members that depend on it check this first.
+        /// </summary>
+        private bool HasPages { get { return _pageSize > 0 && PageCount > 0; } }
+
+        /// <summary>
         /// Page 3 at 10 per page starts at item 20.
         /// </summary>
         public int StartIndex { get { return (CurrntPageIndex - 1) * PageSize; } }
+
+        /// <summary>
+        /// Number of items on the current page. Every page but the last holds PageSize items; the
+        /// last holds the rest, so page 3 of 25 items at 10 per page holds 5. Zero with no pages.
+        /// </summary>
+        public int CurrentPageItemCount
+        {
+            get
+            {
+                if (!HasPages)
+                    return 0;
+                return Math.Max(0, Math.Min(PageSize, TotalCount - StartIndex));
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index one past the last item of the current page, so items StartIndex up to
+        /// EndIndex - 1 belong to it: page 3 of 25 items at 10 per page ends at 25.
+        /// </summary>
+        public int EndIndex { get { return StartIndex + CurrentPageItemCount; } }
 
         public PagingInfo() { }
 
